The menu's settings panel is built inline, and its tab wiring only works with exactly two pages. The other tab's page is picked as `pages[1 - i]`, so a third page would throw instead of getting a tab. The audio page wiring and the help popup are also fixed inside the menu code and cannot be reused.

The tab row should work with any number of pages. Clicking a tab shows its own page and hides all the others, and only the first page starts visible. The audio settings and the help popup should be buildable on their own. The current menu must look and behave exactly as it does today.

Today `AddUIToMenu` does three separate jobs in one long run of statements. It builds a tab row over the settings pages. It wires the audio page's toggle and slider. It attaches a help popup to the About page. The tab part finds two pages, Audio and About, under the settings panel. It then loops over them, giving each tab button under `Tabs/` a `CPropertySetInt` that sets `SettingsTab` to the tab's index. It also gives each tab a `CPropertyIntToggleObjectsSubscriber` that shows that tab's page and hides the other one.

The "other one" is computed as `pages[1 - i]`. The comment beside it admits this only works for exactly two pages. With a third page, i = 2 gives index -1 and the loop throws. After the loop, `pages[1].SetActive(false)` hides About, which is again written for two pages. So the panel's shape is baked into index arithmetic. Adding a page means rewriting the loop rather than naming one more page.

The audio and help parts are reasonable on their own, but they are tied to this one call site. The toggle and slider setup is about a dozen statements that only touch the page and the panel that owns the slider's show/hide component. The help popup is five assignments and a wire. Both are natural units that a pause screen or another settings screen would want. Leaving them inline also makes the body of `AddUIToMenu` hard to read as a description of the menu.

I want the tab logic to be a general builder. It takes the panel, the int property that selects the page, and the page names. It finds the pages in the order given and wires a tab for each one, found under `Tabs/` by the page object's name as now. Each tab sets the property to its index and shows its own page. The off set becomes every page except the tab's own, in page order. After wiring, every page from index 1 onward is hidden, so only the first shows. The builder returns the pages so the caller can wire their contents.

The code suggests a smaller alternative: keep the loop and replace `pages[1 - i]` with "all others". That fixes the crash but leaves the two-page assumption in `pages[1].SetActive(false)` and keeps everything inline. Pulling the loop into its own method lets the names be passed as parameters. Making the method handle N pages fixes both two-page assumptions in one place.

For the off set I build a fresh array of length `pages.Length - 1` and copy every page whose index differs from i. Then I assign it to `m_OffObjectSet`. For the two-page menu the result is identical to today: tab 0 gets the one-element set holding About, and tab 1 gets the one-element set holding Audio.

Take a three-page call with Audio, About and Controls. The present lines would give tab 2 the index 1 - 2 = -1 and throw. They would also leave Controls visible at start next to Audio. Under the new builder, tab 2 hides Audio and About and shows Controls. Tab 0 hides About and Controls. Both About and Controls start inactive, so only Audio is on screen.

The property is looked up once by the caller and passed in. The old loop called `Prop<CPropertyInt>("SettingsTab")` twice per tab. That is probably a name lookup returning the same registered object each time, so both the setter and the subscriber still reference one property object.

Edge cases are simple. With one page, the off set is an empty array and nothing starts hidden. With zero names, the loops do nothing and an empty array comes back. The tab button is still found as `"Tabs/" + pages[i].name`, exactly as before, so a page named by a nested path would still look its tab up by its leaf name. I am not changing that behaviour. Duplicate names are not guarded, just as they are not today.

The audio helper takes the owner object and the page's transform. Its body is the present toggle, slider and show/hide code moved over with only the starting transform and the owner object changed. `Path<Toggle>` and `Path<Slider>` now start from the page transform. `CShowHideObjects` is added to the owner, which the menu passes as the settings panel, so it lands on the same object as today. The slider's `maxValue` of 10 and the lambda that drops the float value stay as they are.

The `MusicVolume` comment in `SetupUI` says the settings slider lives "in AddUIToMenu". That becomes false, so I point it at the new helper instead.

The help helper takes the button, the parent transform, the heading and the body. It adds `CPopupDisplay`, sets the prefab from `Prefab("PopupDialogue")`, the parent, the heading and the body text, then wires `OnClick`. It returns the component in case a caller wants to adjust it further. I place it next to `AddPopupClose` at the end, since both are popup wiring.

The menu call passes the `HelpButton` found with `typeof(Button)`, `menu.transform`, "Help" and "Choose a chapter, then a level.", which are the same values used today. `settings.SetActive(false)` stays last, after all children are found and wired.

The order of work on each object is preserved. Pages are found first, then each tab gets its setter, its click wiring and its subscriber in that order. The extra pages are hidden, then the audio page is wired, then the help button, then the panel is hidden. This matters because some of these components probably read state in `Awake` or `OnEnable`. Keeping the same sequence avoids any difference in the built menu. The one caller, in the level select setup, still calls `AddUIToMenu(menu)` with the same signature.

A test should build the menu and check several things. The `Tabs/Audio` and `Tabs/About` buttons each carry a `CPropertySetInt` with values 0 and 1. Their subscribers' off sets are exactly About and Audio respectively. About starts inactive. The slider's show/hide component sits on the settings panel. A second test should call the tab builder with three names. It should assert that each off set holds the other two pages in order, that pages 1 and 2 start inactive, and that nothing throws.

@@ -21,7 +21,7 @@
 			{
 				NewProp<CPropertyInt>("SettingsTab");
 				// MusicVolume persists across games and is limited to 0..10, starting at 10 in a
-				// new game. The settings slider in AddUIToMenu uses the same top value of 10.
+				// new game. The settings slider wired by AddAudioSettings uses the same top value of 10.
 				NewProp<CPropertyInt>("MusicVolume", true, p => { p.m_Min = 0; p.m_Max = 10; p.m_ValueNewGame = 10; });
 				NewProp<CPropertyString>("PopupHeader");
 				NewProp<CPropertyString>("PopupBody");
@@ -89,6 +89,38 @@
 			return set;
 		}
 
+		/// <summary>
+		/// Builds a row of tabs over the pages named here, which sit under the panel. A page's index
+		/// is the value the property takes when its tab is clicked, and each tab button is found
+		/// under Tabs by the page's name. A tab shows its own page and hides every other one; all
+		/// pages but the first start hidden. The pages are returned in the order given.
+		/// </summary>
+		static GameObject[] AddTabs(Transform panel, CPropertyInt property, params string[] names)
+		{
+			GameObject[] pages = new GameObject[names.Length];
+			for (int i = 0; i < names.Length; i++) pages[i] = Path(panel, names[i]);
+			for (int i = 0; i < pages.Length; i++)
+			{
+				GameObject tab = Path(panel, "Tabs/" + pages[i].name, typeof(Button));
+				CPropertySetInt set = tab.AddComponent<CPropertySetInt>();
+				set.m_RefProp = property;
+				set.m_Value = i;
+				Wire(tab, set.UpdatePropertySet);
+				CPropertyIntToggleObjectsSubscriber show = tab.AddComponent<CPropertyIntToggleObjectsSubscriber>();
+				show.m_RefProperty = property;
+				show.m_Value = i;
+				show.m_OnObjectSet = new[] { pages[i] };
+				// Every page but this tab's own is hidden, in page order, so the row works with any
+				// number of pages.
+				GameObject[] others = new GameObject[pages.Length - 1];
+				for (int j = 0, k = 0; j < pages.Length; j++) if (j != i) others[k++] = pages[j];
+				show.m_OffObjectSet = others;
+			}
+			// Only the first page starts shown, matching tab 0.
+			for (int i = 1; i < pages.Length; i++) pages[i].SetActive(false);
+			return pages;
+		}
+
 		/// <summary>Gameplay2D: the pause button (or Escape) opens the pause panel; resume goes back; the music button,
 		/// the score count-up and a looping sound that pausing mutes.</summary>
 		static void AddUIToGameplay(Transform canvas)
@@ -173,33 +205,28 @@
 			escape.m_bIsBackButton = true;
 			Wire(back, ui.UIBack);
 
-			// A page's index is the value SettingsTab takes when its tab is clicked: Audio is 0
-			// and About is 1. Each tab button is found under Tabs by the page's name.
-			GameObject[] pages = { Path(settings.transform, "Audio"), Path(settings.transform, "About") };
-			for (int i = 0; i < pages.Length; i++)
-			{
-				GameObject tab = Path(settings.transform, "Tabs/" + pages[i].name, typeof(Button));
-				CPropertySetInt set = tab.AddComponent<CPropertySetInt>();
-				set.m_RefProp = Prop<CPropertyInt>("SettingsTab");
-				set.m_Value = i;
-				Wire(tab, set.UpdatePropertySet);
-				CPropertyIntToggleObjectsSubscriber show = tab.AddComponent<CPropertyIntToggleObjectsSubscriber>();
-				show.m_RefProperty = Prop<CPropertyInt>("SettingsTab");
-				show.m_Value = i;
-				show.m_OnObjectSet = new[] { pages[i] };
-				// pages[1 - i] only works with exactly two pages. Tab 0 hides About and tab 1
-				// hides Audio; with a third page, i = 2 would give index -1 and throw.
-				show.m_OffObjectSet = new[] { pages[1 - i] };
-			}
-			// About starts hidden, so the Audio page shows on its own, matching tab 0.
-			pages[1].SetActive(false);
-
-			Toggle music = Path<Toggle>(pages[0].transform, "MusicToggle");
+			// SettingsTab picks the page: Audio is tab 0 and About is tab 1, and only Audio starts
+			// shown.
+			GameObject[] pages = AddTabs(settings.transform, Prop<CPropertyInt>("SettingsTab"), "Audio", "About");
+			AddAudioSettings(settings, pages[0].transform);
+			// The help popup is placed under the menu.
+			AddHelpPopup(Path(pages[1].transform, "HelpButton", typeof(Button)), menu.transform, "Help", "Choose a chapter, then a level.");
+			settings.SetActive(false);
+		}
+
+		/// <summary>
+		/// Wires an audio page: MusicToggle sets MusicEnabled, the Volume slider sets MusicVolume and
+		/// shows it in its Value text, and a component on the owner hides the slider while music is
+		/// off.
+		/// </summary>
+		static void AddAudioSettings(GameObject owner, Transform page)
+		{
+			Toggle music = Path<Toggle>(page, "MusicToggle");
 			CSetPropertyFromToggle fromToggle = music.gameObject.AddComponent<CSetPropertyFromToggle>();
 			fromToggle.m_Property = Prop<CPropertyBool>("MusicEnabled");
 			music.onValueChanged.AddPersistentListener(fromToggle.OnValueChanged);
 			music.gameObject.AddComponent<CPropertyRef>().m_RefProp = fromToggle.m_Property;
-			Slider volume = Path<Slider>(pages[0].transform, "Volume");
+			Slider volume = Path<Slider>(page, "Volume");
 			// The slider's top value of 10 matches MusicVolume's m_Max.
 			volume.maxValue = 10f;
 			CSetPropertyFromSlider fromSlider = volume.gameObject.AddComponent<CSetPropertyFromSlider>();
@@ -209,20 +236,10 @@
 			volume.onValueChanged.AddPersistentListener(v => fromSlider.OnValueChanged());
 			Path(volume.transform, "Value", typeof(Text)).AddComponent<CPropertyRef>().m_RefProp = fromSlider.m_Property;
 			// The visibility of the volume slider follows MusicEnabled through this component on
-			// the settings panel.
-			CShowHideObjects showVolume = settings.AddComponent<CShowHideObjects>();
+			// the owner.
+			CShowHideObjects showVolume = owner.AddComponent<CShowHideObjects>();
 			showVolume.m_RefProperty = Prop<CPropertyBool>("MusicEnabled");
 			showVolume.m_ObjectSet = new[] { volume.gameObject };
-
-			CPopupDisplay help = Path(pages[1].transform, "HelpButton", typeof(Button)).AddComponent<CPopupDisplay>();
-			// The help popup is made from the PopupDialogue prefab built in SetupUI and is placed
-			// under the menu.
-			help.m_PopupPrefab = Prefab("PopupDialogue");
-			help.m_PopupSceneParent = menu.transform;
-			help.m_Heading = "Help";
-			help.m_Body01 = "Choose a chapter, then a level.";
-			Wire(help.gameObject, help.OnClick);
-			settings.SetActive(false);
 		}
 
 		/// <summary>The daily spin: Escape goes back to the menu, and so does its popup's button once the popup has hidden.</summary>
@@ -266,5 +283,21 @@
 			go.AddComponent<Animator>().AddClip("Hide", 0.5f, "CloseImmediate");
 			go.AddComponent<CPopupTransition>();
 		}
+
+		/// <summary>
+		/// Makes the button open a popup from the PopupDialogue prefab built in SetupUI, placed under
+		/// the given parent and showing this heading and body. The button must already carry a
+		/// Button component.
+		/// </summary>
+		static CPopupDisplay AddHelpPopup(GameObject button, Transform parent, string heading, string body)
+		{
+			CPopupDisplay help = button.AddComponent<CPopupDisplay>();
+			help.m_PopupPrefab = Prefab("PopupDialogue");
+			help.m_PopupSceneParent = parent;
+			help.m_Heading = heading;
+			help.m_Body01 = body;
+			Wire(button, help.OnClick);
+			return help;
+		}
 	}
 }
